A provider login is meant to report exactly one outcome, but answers that arrive late can revive or contradict a flow that is already over. If the user closes the activity popup and the provider then returns credentials, a TurboNet login is started anyway. Saying yes to the attach question after canceling still attaches the account, and closing the popup after a success cancels a login that succeeded. The first outcome should be final: later or repeated answers should be ignored, with no second callback, alert or account change. Message texts for genuine failures stay as they are.

The flow keeps its position in one boolean, `done`, plus whichever of `login`, `attach` and `friendManager` happens to be non-null. `done` is only ever consulted in `OnDestroy`. Nothing that receives an answer looks at it, so the question of whether the flow is still waiting for that answer is never asked. That is the cause of every case in the task.

The worst offender is `LoginTurboNetUser`. Its first statement is `done = false`, so credentials from the provider do not merely slip past a finished flow, they mark it unfinished again. It then goes on either to the attach question or to `CreateLogin`. Provider sign-in is asynchronous and probably cannot be recalled once its own window is up, so credentials turning up after the user has closed our popup is an ordinary sequence.

Take that sequence with Google Play as the provider name and no authenticated TurboNet user. The user closes the popup, `LoginCanceled` runs, and `AbortLogin` leaves `done` at true. Then the credentials arrive. Under the present lines `done` returns to false and `CreateLogin` is called for a component that is already being destroyed. Under the new lines the stage is `Ended` while the method expects `ProviderLogin`, so it logs "Ignoring provider credentials because the Google Play login is at stage Ended." and returns before touching TurboNet.

The attach question has the same hole with a worse result. The answer handler compares the action with "是" and calls `CreateAttach` straight away, whatever has happened since the question went up. If the flow is canceled or its component destroyed in the meantime, a yes still creates the attach request, which probably reaches the server and ties the credentials to the account. Any other answer calls `LoginCanceled` a second time. With the stage checked first, both answers are dropped unless the flow is still at `AttachConfirmation`.

The third case is the popup after a success. `FriendsUpdated` sets `done` and calls `onSuccessAction` without hiding the popup, so the popup can outlive the flow with its close handler still attached. That handler calls `LoginCanceled`, which runs `AbortLogin` and so logs out of the provider the user has just signed in with. The caller has been told of success and would then hear of a cancel as well.

I could keep the boolean and test it at the top of each method. That covers answers after the end, but not answers that come twice or out of order: a provider that delivers credentials twice would still replace a running login or put up a second question, because `done` is false throughout. An explicit stage answers both questions with one comparison, and it also gives the log something useful to say. So `done` gives way to a private `Stage` enum, and each receiving method states the stage it belongs to.

Two kinds of check are needed. Answers to a specific step, meaning credentials, the attach question and the TurboNet results, must match their stage exactly, and `IsAt` does that and logs a mismatch. Failure and cancel are different, because the subclasses report them for the provider and the user can cancel at any step. `LoginFailed` and `LoginCanceled` therefore accept every stage except `Ended`. Making them strict would risk swallowing a real failure and leaving the popup up forever.

The stage has to be set before the request is created, not after. If `CreateLogin` or `CreateAttach` reports its result while still constructing the request, the callback must already find the flow at `TurboNetLogin` or `TurboNetAttach`. In that situation the field is assigned after the flow has ended, so a finished flow holds a non-null request. `Update` therefore returns at once when the stage is `Ended`, and such a request is never polled.

`AbortLogin` also needs its order turned round. Today it hides the popup, drops the requests, calls `LogOut` and only then sets `done`. `LogOut` is implemented per provider, and if one of them answers a logout by reporting a cancel, that report comes in while the flow still looks unfinished. Entering `Ended` as the first statement makes such a report harmless. The rest of the teardown keeps its sequence.

A popup closed late needs a little care. Today every close ends in `AbortLogin`, which calls `activityPopup.Hide()`. If I simply ignored the close after a success, the popup might stay on screen, depending on whether it hides itself. So the two `Show` calls go through `ActivityPopupClosed`, which still hides the popup when the flow is over and otherwise cancels with the same message as before. The popup is shared, but it is still carrying this flow's handler at that moment, so hiding it should not disturb anyone else.

The two failure handlers for login and attach are the same switch apart from one text, and each would now need the same check in front. I fold them into `TurboNetRequestFailed`, which takes the expected stage and the language key for `BELONGS_TO_OTHER_USER`. With that status, a login gives the text for "SameUserName" and an attach gives the one for "ConnectionFailedText", both before and after. `USER_MESSAGE` still shows the server's own text. `WWW_ERROR` has the same body as the default branch today, so it needs no case of its own.

For callers the visible difference is confined to what happens after the first outcome or out of turn: no further callback, no error alert, no new request. `GameCenterLoginFlow` and `GooglePlayLoginFlow` call `LoginTurboNetUser`, `LoginCanceled` and `LoginFailed` with signatures that do not change. One stricter point is that credentials are accepted only after `Login` has run. That costs nothing real, since `FriendsUpdated` calls `onSuccessAction` without a null check and `Login` is where that callback is stored, so a flow started any other way cannot finish today either.

One thing I leave alone is a provider session that completes after a cancel. The user may then be signed in with the provider while our flow is over, which is already so today. Logging out on the late answer looks tidy, but a fresh attempt with the same provider may be under way by then, and a logout would break it. `Login` already starts a new attempt with a TurboNet logout, so I keep the late answer free of side effects.

Tests should drive a small subclass with fake login and attach objects. They should pin down that credentials after a cancel create no login, that a second set of credentials during `TurboNetLogin` creates no second one, and that "是" after a cancel creates no attach. They should also check that closing the popup after a success hides it without a logout or cancel callback, that a cancel reported from inside `LogOut` is not reported twice, and that destroying the component mid-flow still runs the teardown once. A table over the statuses for login and attach would hold the message texts in place.

@@ -4,8 +4,9 @@
  * provider step from LoginToProvider and hands the resulting credentials to LoginTurboNetUser. If
  * TurboNet is already authenticated, the user is asked to attach them to the current account;
  * otherwise a login is created. Update polls the pending login, attach or friend manager each
- * frame, and their callbacks end in success, failure or cancel. Each ending destroys the
- * component, and the done flag keeps OnDestroy from aborting a finished flow again.
+ * frame, and their callbacks end in success, failure or cancel. The flow moves through explicit
+ * stages, and an answer for a stage it is not in is ignored. The first ending is final: it is the
+ * only one reported, and it destroys the component.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
 
 public abstract class IdProviderLoginFlow<Credentials> : MonoBehaviour where Credentials : IdProviderCredentials {
 
+    /// <summary>
+    /// The steps of one login attempt. A flow goes through either TurboNetLogin or the two attach
+    /// stages, and can reach Ended from any step.
+    /// </summary>
+    private enum Stage {
+        Idle,
+        ProviderLogin,
+        AttachConfirmation,
+        TurboNetLogin,
+        TurboNetAttach,
+        Friends,
+        Ended
+    }
+
     public SharedActivityPopup activityPopup { get; set; }
     
     private Action<User, DummyFriendManager> onSuccessAction;
@@ -21,10 +36,10 @@
     private Action onCanceledAction;
     
     /// <summary>
-    /// Set to true once the flow has ended. OnDestroy aborts only while it is false, so destroying
-    /// the component mid-flow still hides the popup and logs out.
-    /// </summary>
-    private bool done = false;
+    /// The step whose answer the flow is waiting for. OnDestroy aborts unless it is Ended, so
+    /// destroying the component mid-flow still hides the popup and logs out.
+    /// </summary>
+    private Stage stage = Stage.Idle;
     
     private User user;
     private DummyFriendManager friendManager;
@@ -43,7 +58,8 @@
     protected abstract void LogOut();
 
     /// <summary>
-    /// This is the entry point for subclasses. It logs out of TurboNet first, resets done, and
+    /// This is the entry point for subclasses. It logs out of TurboNet first, enters the
+    /// ProviderLogin stage, and
     /// stores the three callbacks for the later outcome. It then shows a cancellable activity popup
     /// and starts the provider step.
     /// </summary>
@@ -53,7 +69,7 @@
 
         Debug.Log("Logging in with " + GetProviderName());
 
-        done = false;
+        stage = Stage.ProviderLogin;
         
         onSuccessAction = onSuccess;
         onFailedAction = onFailed;
@@ -62,9 +78,9 @@
         // Google Play error shows up on second attempt to show their activity popup,
         // hence we use semi generic "Loading..." text.
         if (string.Compare(GetProviderName(), "Google Play") == 0) {
-            activityPopup.Show(Language.Get("Loading"), () => { LoginCanceled("User closed activity popup."); });
+            activityPopup.Show(Language.Get("Loading"), () => { ActivityPopupClosed(); });
         } else { 
-            activityPopup.Show("Connecting with " + GetProviderName(), () => { LoginCanceled("User closed activity popup."); });
+            activityPopup.Show("Connecting with " + GetProviderName(), () => { ActivityPopupClosed(); });
         }
 
         LoginToProvider();
@@ -72,22 +88,31 @@
     
     /// <summary>
     /// Called with the provider credentials once the provider step succeeds. The branch taken
-    /// depends on whether TurboNet already has an authenticated user.
+    /// depends on whether TurboNet already has an authenticated user. Credentials that arrive
+    /// twice, or after the flow has ended, are ignored.
     /// </summary>
     protected void LoginTurboNetUser(Credentials credentials) {
-        done = false;
+        if (!IsAt(Stage.ProviderLogin, "provider credentials")) {
+            return;
+        }
 
         if (MonoSingleton<TurboNet>.instance.IsAuthenticated()) {
             // If the user is already authenticated, we attach the new credentials.
+            stage = Stage.AttachConfirmation;
             string alias = credentials.alias;
             Alert.Show("Connect with " + credentials.providerName,
                        "Are you sure you want to connect " + alias + " to your account " + MonoSingleton<TurboNet>.instance.user.username + "?", 
                        Alert.Type.YesNo,
                        (MessagePopup popup, string action) => {
+                           // The flow may have ended while the question was still open.
+                           if (!IsAt(Stage.AttachConfirmation, "answer to the attach question")) {
+                               return;
+                           }
                            // Only an action equal to this literal attaches the credentials. Any
                            // other popup action cancels the whole flow.
                            if (action == "是") {
                                Debug.Log("Attach " + credentials.providerName + " to the current account.");
+                               stage = Stage.TurboNetAttach;
                                attach = CreateAttach(MonoSingleton<TurboNet>.instance.game, MonoSingleton<TurboNet>.instance.gameVersion, MonoSingleton<TurboNet>.instance.platform, MonoSingleton<TurboNet>.instance.user, credentials, AttachSuccessful, AttachFailed);
                            } else {
                                LoginCanceled("User didn't want to attach " + credentials.providerName);
@@ -95,16 +120,23 @@
                        });
         } else {
             // Otherwise we try to find a user matching the credentials and login.
+            stage = Stage.TurboNetLogin;
             login = CreateLogin(MonoSingleton<TurboNet>.instance.game, MonoSingleton<TurboNet>.instance.gameVersion, MonoSingleton<TurboNet>.instance.platform, credentials, TurboNetLoginSuccessful, TurboNetLoginFailed);
         }
     }
 
     /// <summary>
-    /// Order matters here. AbortLogin sets done before Destroy, so OnDestroy does not abort a
-    /// second time, and the failure callback runs before the error alert appears. errorMessage is
+    /// Ignored once the flow has ended. Otherwise order matters here. AbortLogin enters Ended
+    /// before Destroy, so OnDestroy does not abort a second time, and the failure callback runs
+    /// before the error alert appears. errorMessage is
     /// appended to the logged text only when it is non-null.
     /// </summary>
     protected void LoginFailed(string userFriendlyMessage, string errorMessage = null) {
+        if (stage == Stage.Ended) {
+            Debug.Log("Ignoring login failure after the flow has ended: " + userFriendlyMessage);
+            return;
+        }
+
         string errorString = userFriendlyMessage;
         if (errorMessage != null) {
             errorString += "\n" + errorMessage;
@@ -121,7 +153,40 @@
         Destroy(this);
     }
     
+    /// <summary>
+    /// Returns whether the flow is at the stage an answer belongs to. An answer for any other stage
+    /// is late or repeated; it is logged, and the caller has to drop it.
+    /// </summary>
+    private bool IsAt(Stage expected, string answer) {
+        if (stage == expected) {
+            return true;
+        }
+        Debug.Log("Ignoring " + answer + " because the " + GetProviderName() + " login is at stage " + stage + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// A successful flow leaves the popup open, so the user can still close it after the end. It is
+    /// only hidden then. Before the end, closing it cancels the flow.
+    /// </summary>
+    private void ActivityPopupClosed() {
+        if (stage == Stage.Ended) {
+            activityPopup.Hide();
+            return;
+        }
+        LoginCanceled("User closed activity popup.");
+    }
+
+    /// <summary>
+    /// Cancels the flow from any stage and reports it to the caller. Ignored once the flow has
+    /// ended.
+    /// </summary>
     protected void LoginCanceled(string cancelMessage) {
+        if (stage == Stage.Ended) {
+            Debug.Log("Ignoring login cancel after the flow has ended: " + cancelMessage);
+            return;
+        }
+
         Debug.Log("Login canceled: " + cancelMessage);
   
         AbortLogin();
@@ -133,6 +198,10 @@
     }
 
     private void TurboNetLoginSuccessful(User user) {
+        if (!IsAt(Stage.TurboNetLogin, "login success")) {
+            return;
+        }
+
         login = null;
         this.user = user;
         
@@ -140,28 +209,37 @@
     }
     
     /// <summary>
-    /// Maps the server status to a user message. USER_MESSAGE shows the server's own text,
-    /// BELONGS_TO_OTHER_USER shows a localized same-name message, and every other status shows the
-    /// generic connection failure.
-    /// </summary>
-    private void TurboNetLoginFailed(ResponseStatus status, string errorMessage) {
+    /// Fails the flow if it is still waiting for the given request, and maps the server status to a
+    /// user message. USER_MESSAGE shows the server's own text, BELONGS_TO_OTHER_USER shows the
+    /// localized text for otherUserKey, and every other status shows the generic connection failure.
+    /// </summary>
+    private void TurboNetRequestFailed(Stage expected, string request, string otherUserKey, ResponseStatus status, string errorMessage) {
+        if (!IsAt(expected, request + " failure")) {
+            return;
+        }
+
         switch (status) {
             case ResponseStatus.BELONGS_TO_OTHER_USER:
-                LoginFailed(Language.Get("SameUserName"));
+                LoginFailed(Language.Get(otherUserKey));
                 break;
             case ResponseStatus.USER_MESSAGE:
                 LoginFailed(errorMessage);
                 break;
-            case ResponseStatus.WWW_ERROR:
-                LoginFailed(Language.Get("ConnectionFailedText"));
-                break;
             default:
                 LoginFailed(Language.Get("ConnectionFailedText"));
                 break;
         }
     }
 
+    private void TurboNetLoginFailed(ResponseStatus status, string errorMessage) {
+        TurboNetRequestFailed(Stage.TurboNetLogin, "login", "SameUserName", status, errorMessage);
+    }
+
     private void AttachSuccessful(Credentials credentials) {
+        if (!IsAt(Stage.TurboNetAttach, "attach success")) {
+            return;
+        }
+
         attach = null;
         User currentUser = MonoSingleton<TurboNet>.instance.user;
         // Builds the result user from the fields of the currently logged-in account, combined with
@@ -172,22 +250,9 @@
     }
 
     private void AttachFailed(Credentials credentials, ResponseStatus status, string errorMessage) {
-        switch (status) {
-            // Unlike a failed login, an attach that belongs to another user reports the generic
-            // connection failure text.
-            case ResponseStatus.BELONGS_TO_OTHER_USER:
-                LoginFailed(Language.Get("ConnectionFailedText"));
-                break;
-            case ResponseStatus.USER_MESSAGE:
-                LoginFailed(errorMessage);
-                break;
-            case ResponseStatus.WWW_ERROR:
-                LoginFailed(Language.Get("ConnectionFailedText"));
-                break;
-            default:
-                LoginFailed(Language.Get("ConnectionFailedText"));
-                break;
-        }
+        // Unlike a failed login, an attach that belongs to another user reports the generic
+        // connection failure text.
+        TurboNetRequestFailed(Stage.TurboNetAttach, "attach", "ConnectionFailedText", status, errorMessage);
     }
 
     /// <summary>
@@ -195,6 +260,7 @@
     /// at once with friendsChanged set to true.
     /// </summary>
     private void FetchFriends() {
+        stage = Stage.Friends;
         friendManager = new DummyFriendManager(user);
         
         Debug.Log("Skip fetching friends for now.");
@@ -202,12 +268,16 @@
     }
 
     /// <summary>
-    /// This is the final success step. done is set before Destroy, so OnDestroy leaves the TurboNet
-    /// session and provider login in place.
+    /// This is the final success step. Ended is entered before Destroy, so OnDestroy leaves the
+    /// TurboNet session and provider login in place.
     /// </summary>
     private void FriendsUpdated(DummyFriendManager manager, bool friendsChanged) {
+        if (!IsAt(Stage.Friends, "friends update")) {
+            return;
+        }
+
         Debug.Log(GetProviderName() + " login successful.");
-        done = true;
+        stage = Stage.Ended;
         onSuccessAction(user, friendManager);
         Destroy(this);
     }
@@ -217,11 +287,13 @@
     }
     
     /// <summary>
-    /// Shared teardown for failure, cancel and unfinished destruction. It hides the popup, drops
-    /// pending requests so Update stops polling them, logs out of the provider and marks the flow
-    /// finished.
+    /// Shared teardown for failure, cancel and unfinished destruction. It enters Ended first, so
+    /// that anything reported during the teardown is ignored. It then hides the popup, drops
+    /// pending requests so Update stops polling them, and logs out of the provider.
     /// </summary>
     private void AbortLogin() {
+        stage = Stage.Ended;
+
         activityPopup.Hide();
         
         login = null;
@@ -229,11 +301,13 @@
         friendManager = null;
         
         LogOut();
-        
-        done = true;
     }
     
     void Update () {
+        // A request that ends the flow while it is being created is stored afterwards; skip it.
+        if (stage == Stage.Ended) {
+            return;
+        }
         if (login != null) {
             login.Poll();
         }
@@ -250,7 +324,7 @@
     /// teardown runs and none of the three callbacks is invoked.
     /// </summary>
     void OnDestroy() {
-        if (!done) {
+        if (stage != Stage.Ended) {
             AbortLogin();
         }
     }
